SaveParts and LoadParts spell out every field of both RSA keys and both AES keys by hand: roughly seventy near-identical lines to split and twenty more to merge. Any slip in those lines, such as a wrong length, a swapped share or a missed field, only shows up when the shares are loaded again. By then the random shares are already written and the original key may be gone. How a key is split and merged should be defined once and used for both keys in both directions. Saving should also refuse to write shares that do not merge back to the record. Files, share order and errors must not change.

SaveParts builds three empty records and gives each one an empty RSAKey per RSA key. It then fills the shares one field at a time. For each of P, Q, PQ, D, DQ, DP, Modulus and Exponent, it draws two random arrays of the field's length with Crypto.CreateRandomEntropy and sets share three to the field XORed with both. It does this for the admin key and again for the target key, and the two AES keys get the same three-line pattern. On the other side, LoadParts rebuilds every one of those eighteen arrays with its own line, computed as (three ^ two) ^ one, and copies the hashes from part one before calling VerifyHashes.

The logic is sound but it is written out four times: split admin, split target, merge admin, merge target. Nothing ties these copies together except care. If one line draws a share with the wrong field's length, or XORs against the wrong share, the three files still get written. The mistake only appears later, when LoadParts reaches "Hash check failed on combined key part, key merging failed." At that point the shares on disk are random bytes that cannot be corrected, and if the caller has discarded the whole record, the keys are lost. The same risk returns whenever someone touches these lines, for instance to add a field.

I want one definition of splitting and one of merging. Both keys, and both directions, should go through them. On top of that, SaveParts should prove its own output before writing anything. The proof is to merge the three shares it just built exactly as LoadParts will and run VerifyHashes on the result.

For splitting I add SplitArray(value, count). Every share except the last is fresh random bytes of value.Length. The last share is the running XOR of the value with each of those, so the random draws and XOR order for a field stay what SaveParts does today. SplitRSAKey(key, count) calls SplitArray once per field, in the order P, Q, PQ, D, DQ, DP, Modulus, Exponent. It then builds one RSAKey per share and hands share i its slice of each field. SaveParts keeps its partOne, partTwo and partThree variables because the part numbers, the hash copying and the three Save calls all use them. It just takes the slices from the returned arrays instead of computing each one inline.

For merging, MergeArray(shares) starts from the last share and XORs back towards the first. For three shares that is (three ^ two) ^ one, the same expression LoadParts has now. MergeRSAKey gathers one field across all the shares with Array.ConvertAll and a small lambda, then merges it. MergeParts takes the three part records and returns a new record holding the four merged keys and part one's hashes. Part and PartCount stay 0, as the result of LoadParts has them now. LoadParts then shrinks to a single call to MergeParts, and its top-level "new KeyStorageRecord()" goes away because MergeParts provides the instance. The part checks, the four hash comparisons with their ArgumentException messages, and the final VerifyHashes with its InvalidOperationException message all stay as they are.

The new check in SaveParts comes after the hashes are copied into the shares and before the directory test. It calls MergeParts on the three shares and throws InvalidOperationException with "Hash check failed on merged key shares, key splitting failed." if VerifyHashes fails. The merged record compares against record's own hash arrays, since the shares point at those, and record.ComputeHashes ran just before. A correct split therefore always passes. I place it before the directory check so the existing promise stays true: a failure of any kind leaves nothing written. The comment above the directory check needs a small rewording because shares are now built and checked before that point.

I considered generalising to any number of shares, since SplitArray and MergeArray already take a count. But the file names, the Part checks in LoadParts and the pairwise hash comparisons all assume exactly three. Changing those would alter what callers pass and what the files mean. That is a separate decision, so SaveParts passes 3 and MergeParts takes three named parts.

I also considered reflection over RSAKey's members, which would avoid naming the eight fields at all. RSAKey is defined elsewhere, though, and reflection would silently pick up or drop whatever members it happens to have. It would also make the field order depend on the runtime. Naming the fields once, in SplitRSAKey and MergeRSAKey, is explicit and still removes the duplication. Putting split and merge methods on RSAKey itself is not an option from here, so the helpers stay private statics in this class.

Here is a worked example that holds before and after. Take a byte of P equal to 0x5A, with random shares 0x0F and 0xF0. SplitArray computes 0x5A ^ 0x0F = 0x55 and then 0x55 ^ 0xF0 = 0xA5 for share three, the same byte the current inline line produces. MergeArray starts from 0xA5, XORs with 0xF0 to get 0x55, then with 0x0F to get 0x5A. That matches the current (three ^ two) ^ one. With a Generate record, the three XML files therefore look exactly as they do now apart from the random bytes, and LoadParts returns the same keys.

Now suppose a slip made share three of P come out with one bit flipped. Today SaveParts writes all three files without complaint, and the problem surfaces only when LoadParts throws on the merged key. Under the new lines, MergeParts inside SaveParts rebuilds a P that differs from the original. IAKeyAdmin.ComputeHash then differs from record.IAKeyAdminHash, VerifyHashes returns false at the IA admin comparison, and SaveParts throws before the directory is even looked at.

Some edge cases need checking. A key field that is null fails today on reading Length inside SaveParts. SplitArray reads value.Length in the same way, so that still throws NullReferenceException before anything is written. In LoadParts, a share missing a key element still fails while the field is read during merging, now inside the lambda instead of inline. MergeArray with a single share would return that array itself, but it is only ever called with three. SplitArray with a count of 2 or more always replaces `last` with a fresh array from XorArray, so no share aliases the record's own array. That matters because callers such as the tests flip bits in record arrays after saving.

Callers keep every signature. SaveParts(record, directory, prefix) and LoadParts(directory, prefix) are unchanged, and so are the names and contents of the part files. Writing a single record and then a split record, then loading the parts and printing the hashes, gives the same four hashes as before. Loading part one of a split as a single record still throws InvalidOperationException, because a share fails VerifyHashes. The only behaviour a caller could notice is the new exception, and it is thrown only when the split is wrong. Several comments need attention as well: the class header and the SaveParts summary should describe the pre-write check, the worked P example moves onto SplitArray, and the LoadParts merge comment is reworded.

Tests should pin down that the bytes saved and loaded back match the original record field by field for both RSA keys and both AES keys. A saved share's fields should differ from the record's, and the three shares XORed together should equal them. A missing directory should still leave no file behind. Tampering with a share after saving should still raise the same exception types and messages from LoadParts as it does now.

@@ -5,7 +5,8 @@
  * SaveSingle and LoadSingle handle a record marked part 1 of 1. SaveParts masks every key field
  * with two random shares and writes three files, which LoadParts reads back, XORs together and
  * checks against the hashes carried in every share. Both save methods compute the hashes
- * themselves before writing.
+ * themselves before writing, and SaveParts also merges its shares back and checks them against
+ * those hashes before any file is written.
  */
 using System;
 using System.IO;
@@ -164,11 +165,55 @@
          return true;
       }
       /// <summary>
+      /// Splits value into count XOR shares. Every share but the last is fresh random bytes of the
+      /// value's length, and the last is the value XORed with each of them in turn. For example,
+      /// with a value byte 0x5A and random shares 0x0F and 0xF0, the last share is 0xA5.
+      /// </summary>
+      private static byte[][] SplitArray(byte[] value, int count) {
+         byte[][] shares = new byte[count][];
+         byte[] last = value;
+         for (int i = 0; i < count - 1; i++) {
+            shares[i] = Crypto.CreateRandomEntropy(value.Length);
+            last = Crypto.XorArray(last, shares[i]);
+         }
+         shares[count - 1] = last;
+         return shares;
+      }
+      /// <summary>
+      /// Splits every field of key, private and public alike, into count shares with SplitArray
+      /// and returns one RSAKey per share, in share order.
+      /// </summary>
+      private static RSAKey[] SplitRSAKey(RSAKey key, int count) {
+         byte[][] p = KeyStorageRecord.SplitArray(key.P, count);
+         byte[][] q = KeyStorageRecord.SplitArray(key.Q, count);
+         byte[][] pq = KeyStorageRecord.SplitArray(key.PQ, count);
+         byte[][] d = KeyStorageRecord.SplitArray(key.D, count);
+         byte[][] dq = KeyStorageRecord.SplitArray(key.DQ, count);
+         byte[][] dp = KeyStorageRecord.SplitArray(key.DP, count);
+         byte[][] modulus = KeyStorageRecord.SplitArray(key.Modulus, count);
+         byte[][] exponent = KeyStorageRecord.SplitArray(key.Exponent, count);
+         RSAKey[] shares = new RSAKey[count];
+         for (int i = 0; i < count; i++) {
+            shares[i] = new RSAKey();
+            shares[i].P = p[i];
+            shares[i].Q = q[i];
+            shares[i].PQ = pq[i];
+            shares[i].D = d[i];
+            shares[i].DQ = dq[i];
+            shares[i].DP = dp[i];
+            shares[i].Modulus = modulus[i];
+            shares[i].Exponent = exponent[i];
+         }
+         return shares;
+      }
+      /// <summary>
       /// Splits record into three shares and writes them to the directory as prefix-1of3.XML
       /// through prefix-3of3.XML. For every key field, shares one and two are fresh random bytes of
       /// the field's length, and share three is the field XORed with both. LoadParts therefore
       /// needs all three files to rebuild it. The record's own hashes are recomputed first, which
-      /// changes the caller's instance, and are then copied into every share.
+      /// changes the caller's instance, and are then copied into every share. Before any file is
+      /// written the shares are merged back exactly as LoadParts merges them, and an
+      /// InvalidOperationException is thrown if the result does not match those hashes.
       /// </summary>
       public static void SaveParts(KeyStorageRecord record, string directory, string prefix) {
          KeyStorageRecord partOne = new KeyStorageRecord();
@@ -185,76 +230,26 @@
          // Hashes are taken from the whole keys before splitting; the shares themselves are never
          // hashed.
          record.ComputeHashes();
-         // Each share gets its own empty RSAKey, whose eight fields are filled one by one below.
-         partOne.IAKeyAdmin = new RSAKey();
-         partTwo.IAKeyAdmin = new RSAKey();
-         partThree.IAKeyAdmin = new RSAKey();
-         // Share one of each field is random bytes the same length as the field, so
-         // record.IAKeyAdmin.P must be non-null or reading Length throws.
-         partOne.IAKeyAdmin.P = Crypto.CreateRandomEntropy(record.IAKeyAdmin.P.Length);
-         partTwo.IAKeyAdmin.P = Crypto.CreateRandomEntropy(record.IAKeyAdmin.P.Length);
-         // partThree = P ^ s1 ^ s2, so s1 ^ s2 ^ partThree gives P again. For example, with P byte
-         // 0x5A, s1 0x0F and s2 0xF0, share three is 0xA5, and 0x0F ^ 0xF0 ^ 0xA5 = 0x5A.
-         partThree.IAKeyAdmin.P = Crypto.XorArray(Crypto.XorArray(record.IAKeyAdmin.P, partOne.IAKeyAdmin.P), partTwo.IAKeyAdmin.P);
-         partOne.IAKeyAdmin.Q = Crypto.CreateRandomEntropy(record.IAKeyAdmin.Q.Length);
-         partTwo.IAKeyAdmin.Q = Crypto.CreateRandomEntropy(record.IAKeyAdmin.Q.Length);
-         partThree.IAKeyAdmin.Q = Crypto.XorArray(Crypto.XorArray(record.IAKeyAdmin.Q, partOne.IAKeyAdmin.Q), partTwo.IAKeyAdmin.Q);
-         partOne.IAKeyAdmin.PQ = Crypto.CreateRandomEntropy(record.IAKeyAdmin.PQ.Length);
-         partTwo.IAKeyAdmin.PQ = Crypto.CreateRandomEntropy(record.IAKeyAdmin.PQ.Length);
-         partThree.IAKeyAdmin.PQ = Crypto.XorArray(Crypto.XorArray(record.IAKeyAdmin.PQ, partOne.IAKeyAdmin.PQ), partTwo.IAKeyAdmin.PQ);
-         partOne.IAKeyAdmin.D = Crypto.CreateRandomEntropy(record.IAKeyAdmin.D.Length);
-         partTwo.IAKeyAdmin.D = Crypto.CreateRandomEntropy(record.IAKeyAdmin.D.Length);
-         partThree.IAKeyAdmin.D = Crypto.XorArray(Crypto.XorArray(record.IAKeyAdmin.D, partOne.IAKeyAdmin.D), partTwo.IAKeyAdmin.D);
-         partOne.IAKeyAdmin.DQ = Crypto.CreateRandomEntropy(record.IAKeyAdmin.DQ.Length);
-         partTwo.IAKeyAdmin.DQ = Crypto.CreateRandomEntropy(record.IAKeyAdmin.DQ.Length);
-         partThree.IAKeyAdmin.DQ = Crypto.XorArray(Crypto.XorArray(record.IAKeyAdmin.DQ, partOne.IAKeyAdmin.DQ), partTwo.IAKeyAdmin.DQ);
-         partOne.IAKeyAdmin.DP = Crypto.CreateRandomEntropy(record.IAKeyAdmin.DP.Length);
-         partTwo.IAKeyAdmin.DP = Crypto.CreateRandomEntropy(record.IAKeyAdmin.DP.Length);
-         partThree.IAKeyAdmin.DP = Crypto.XorArray(Crypto.XorArray(record.IAKeyAdmin.DP, partOne.IAKeyAdmin.DP), partTwo.IAKeyAdmin.DP);
-         // The public Modulus and Exponent are split the same way as the private fields, so
-         // rebuilding even the public half of the key needs all three files.
-         partOne.IAKeyAdmin.Modulus = Crypto.CreateRandomEntropy(record.IAKeyAdmin.Modulus.Length);
-         partTwo.IAKeyAdmin.Modulus = Crypto.CreateRandomEntropy(record.IAKeyAdmin.Modulus.Length);
-         partThree.IAKeyAdmin.Modulus = Crypto.XorArray(Crypto.XorArray(record.IAKeyAdmin.Modulus, partOne.IAKeyAdmin.Modulus), partTwo.IAKeyAdmin.Modulus);
-         partOne.IAKeyAdmin.Exponent = Crypto.CreateRandomEntropy(record.IAKeyAdmin.Exponent.Length);
-         partTwo.IAKeyAdmin.Exponent = Crypto.CreateRandomEntropy(record.IAKeyAdmin.Exponent.Length);
-         partThree.IAKeyAdmin.Exponent = Crypto.XorArray(Crypto.XorArray(record.IAKeyAdmin.Exponent, partOne.IAKeyAdmin.Exponent), partTwo.IAKeyAdmin.Exponent);
+         // Both RSA keys are split field by field, private and public values alike, so rebuilding
+         // even the public half of a key needs all three files. Every key field must be non-null,
+         // or reading its Length throws.
+         RSAKey[] iaKeyAdmin = KeyStorageRecord.SplitRSAKey(record.IAKeyAdmin, 3);
+         partOne.IAKeyAdmin = iaKeyAdmin[0];
+         partTwo.IAKeyAdmin = iaKeyAdmin[1];
+         partThree.IAKeyAdmin = iaKeyAdmin[2];
          // The AES key is masked as one whole array, 16 bytes when the record came from Generate.
-         partOne.FAKeyAdmin = Crypto.CreateRandomEntropy(record.FAKeyAdmin.Length);
-         partTwo.FAKeyAdmin = Crypto.CreateRandomEntropy(record.FAKeyAdmin.Length);
-         partThree.FAKeyAdmin = Crypto.XorArray(Crypto.XorArray(record.FAKeyAdmin, partOne.FAKeyAdmin), partTwo.FAKeyAdmin);
-         // The target RSA key is split exactly like the admin key above, field by field in the
-         // same order.
-         partOne.IAKeyTarget = new RSAKey();
-         partTwo.IAKeyTarget = new RSAKey();
-         partThree.IAKeyTarget = new RSAKey();
-         partOne.IAKeyTarget.P = Crypto.CreateRandomEntropy(record.IAKeyTarget.P.Length);
-         partTwo.IAKeyTarget.P = Crypto.CreateRandomEntropy(record.IAKeyTarget.P.Length);
-         partThree.IAKeyTarget.P = Crypto.XorArray(Crypto.XorArray(record.IAKeyTarget.P, partOne.IAKeyTarget.P), partTwo.IAKeyTarget.P);
-         partOne.IAKeyTarget.Q = Crypto.CreateRandomEntropy(record.IAKeyTarget.Q.Length);
-         partTwo.IAKeyTarget.Q = Crypto.CreateRandomEntropy(record.IAKeyTarget.Q.Length);
-         partThree.IAKeyTarget.Q = Crypto.XorArray(Crypto.XorArray(record.IAKeyTarget.Q, partOne.IAKeyTarget.Q), partTwo.IAKeyTarget.Q);
-         partOne.IAKeyTarget.PQ = Crypto.CreateRandomEntropy(record.IAKeyTarget.PQ.Length);
-         partTwo.IAKeyTarget.PQ = Crypto.CreateRandomEntropy(record.IAKeyTarget.PQ.Length);
-         partThree.IAKeyTarget.PQ = Crypto.XorArray(Crypto.XorArray(record.IAKeyTarget.PQ, partOne.IAKeyTarget.PQ), partTwo.IAKeyTarget.PQ);
-         partOne.IAKeyTarget.D = Crypto.CreateRandomEntropy(record.IAKeyTarget.D.Length);
-         partTwo.IAKeyTarget.D = Crypto.CreateRandomEntropy(record.IAKeyTarget.D.Length);
-         partThree.IAKeyTarget.D = Crypto.XorArray(Crypto.XorArray(record.IAKeyTarget.D, partOne.IAKeyTarget.D), partTwo.IAKeyTarget.D);
-         partOne.IAKeyTarget.DQ = Crypto.CreateRandomEntropy(record.IAKeyTarget.DQ.Length);
-         partTwo.IAKeyTarget.DQ = Crypto.CreateRandomEntropy(record.IAKeyTarget.DQ.Length);
-         partThree.IAKeyTarget.DQ = Crypto.XorArray(Crypto.XorArray(record.IAKeyTarget.DQ, partOne.IAKeyTarget.DQ), partTwo.IAKeyTarget.DQ);
-         partOne.IAKeyTarget.DP = Crypto.CreateRandomEntropy(record.IAKeyTarget.DP.Length);
-         partTwo.IAKeyTarget.DP = Crypto.CreateRandomEntropy(record.IAKeyTarget.DP.Length);
-         partThree.IAKeyTarget.DP = Crypto.XorArray(Crypto.XorArray(record.IAKeyTarget.DP, partOne.IAKeyTarget.DP), partTwo.IAKeyTarget.DP);
-         partOne.IAKeyTarget.Modulus = Crypto.CreateRandomEntropy(record.IAKeyTarget.Modulus.Length);
-         partTwo.IAKeyTarget.Modulus = Crypto.CreateRandomEntropy(record.IAKeyTarget.Modulus.Length);
-         partThree.IAKeyTarget.Modulus = Crypto.XorArray(Crypto.XorArray(record.IAKeyTarget.Modulus, partOne.IAKeyTarget.Modulus), partTwo.IAKeyTarget.Modulus);
-         partOne.IAKeyTarget.Exponent = Crypto.CreateRandomEntropy(record.IAKeyTarget.Exponent.Length);
-         partTwo.IAKeyTarget.Exponent = Crypto.CreateRandomEntropy(record.IAKeyTarget.Exponent.Length);
-         partThree.IAKeyTarget.Exponent = Crypto.XorArray(Crypto.XorArray(record.IAKeyTarget.Exponent, partOne.IAKeyTarget.Exponent), partTwo.IAKeyTarget.Exponent);
-         partOne.FAKeyTarget = Crypto.CreateRandomEntropy(record.FAKeyTarget.Length);
-         partTwo.FAKeyTarget = Crypto.CreateRandomEntropy(record.FAKeyTarget.Length);
-         partThree.FAKeyTarget = Crypto.XorArray(Crypto.XorArray(record.FAKeyTarget, partOne.FAKeyTarget), partTwo.FAKeyTarget);
+         byte[][] faKeyAdmin = KeyStorageRecord.SplitArray(record.FAKeyAdmin, 3);
+         partOne.FAKeyAdmin = faKeyAdmin[0];
+         partTwo.FAKeyAdmin = faKeyAdmin[1];
+         partThree.FAKeyAdmin = faKeyAdmin[2];
+         RSAKey[] iaKeyTarget = KeyStorageRecord.SplitRSAKey(record.IAKeyTarget, 3);
+         partOne.IAKeyTarget = iaKeyTarget[0];
+         partTwo.IAKeyTarget = iaKeyTarget[1];
+         partThree.IAKeyTarget = iaKeyTarget[2];
+         byte[][] faKeyTarget = KeyStorageRecord.SplitArray(record.FAKeyTarget, 3);
+         partOne.FAKeyTarget = faKeyTarget[0];
+         partTwo.FAKeyTarget = faKeyTarget[1];
+         partThree.FAKeyTarget = faKeyTarget[2];
          // All three shares point to the same hash arrays as record. LoadParts uses them both to
          // check that the three files came from one split and to verify the merged keys.
          partOne.IAKeyAdminHash = record.IAKeyAdminHash;
@@ -269,8 +264,12 @@
          partThree.FAKeyAdminHash = record.FAKeyAdminHash;
          partThree.IAKeyTargetHash = record.IAKeyTargetHash;
          partThree.FAKeyTargetHash = record.FAKeyTargetHash;
-         // The directory is checked only after all shares are built but before any file is
-         // written, so a missing directory leaves nothing written.
+         // Merging the shares here, the same way LoadParts does, proves before anything is written
+         // that the three files will rebuild the record; a failed split leaves nothing written.
+         KeyStorageRecord merged = KeyStorageRecord.MergeParts(partOne, partTwo, partThree);
+         if (!merged.VerifyHashes()) throw new InvalidOperationException("Hash check failed on merged key shares, key splitting failed.");
+         // The directory is checked only after all shares are built and checked, but before any
+         // file is written, so a missing directory leaves nothing written.
          DirectoryInfo info = new DirectoryInfo(directory);
          if (!info.Exists) throw new InvalidOperationException("Specified path is invalid.");
          // With directory C:\keys and prefix "site", part two becomes C:\keys\site-2of3.XML. The
@@ -292,7 +291,6 @@
       /// and a failed final check throws InvalidOperationException.
       /// </summary>
       public static KeyStorageRecord LoadParts(string directory, string prefix) {
-         KeyStorageRecord result = new KeyStorageRecord();
          DirectoryInfo info = new DirectoryInfo(directory);
          if (!info.Exists) throw new InvalidOperationException("Specified path is invalid.");
          string files = "{0}" + Path.DirectorySeparatorChar + "{1}-{2}of{3}.XML";
@@ -337,41 +335,57 @@
          ) {
             throw new ArgumentException("Hash comparison failed for key 'FA Key - Target'");
          }
-         // XOR does not depend on order, so combining three, two, one gives the same bytes as the
-         // order used when splitting. An altered share yields different bytes, which VerifyHashes
-         // then compares against the stored hashes.
-         result.IAKeyAdmin = new RSAKey();
-         // With share bytes 0xA5, 0xF0 and 0x0F, this gives 0xA5 ^ 0xF0 = 0x55, then 0x55 ^ 0x0F =
-         // 0x5A, the original byte.
-         result.IAKeyAdmin.P = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyAdmin.P, partTwo.IAKeyAdmin.P), partOne.IAKeyAdmin.P);
-         result.IAKeyAdmin.Q = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyAdmin.Q, partTwo.IAKeyAdmin.Q), partOne.IAKeyAdmin.Q);
-         result.IAKeyAdmin.PQ = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyAdmin.PQ, partTwo.IAKeyAdmin.PQ), partOne.IAKeyAdmin.PQ);
-         result.IAKeyAdmin.D = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyAdmin.D, partTwo.IAKeyAdmin.D), partOne.IAKeyAdmin.D);
-         result.IAKeyAdmin.DQ = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyAdmin.DQ, partTwo.IAKeyAdmin.DQ), partOne.IAKeyAdmin.DQ);
-         result.IAKeyAdmin.DP = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyAdmin.DP, partTwo.IAKeyAdmin.DP), partOne.IAKeyAdmin.DP);
-         result.IAKeyAdmin.Modulus = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyAdmin.Modulus, partTwo.IAKeyAdmin.Modulus), partOne.IAKeyAdmin.Modulus);
-         result.IAKeyAdmin.Exponent = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyAdmin.Exponent, partTwo.IAKeyAdmin.Exponent), partOne.IAKeyAdmin.Exponent);
-         result.FAKeyAdmin = Crypto.XorArray(Crypto.XorArray(partThree.FAKeyAdmin, partTwo.FAKeyAdmin), partOne.FAKeyAdmin);
-         result.IAKeyTarget = new RSAKey();
-         result.IAKeyTarget.P = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyTarget.P, partTwo.IAKeyTarget.P), partOne.IAKeyTarget.P);
-         result.IAKeyTarget.Q = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyTarget.Q, partTwo.IAKeyTarget.Q), partOne.IAKeyTarget.Q);
-         result.IAKeyTarget.PQ = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyTarget.PQ, partTwo.IAKeyTarget.PQ), partOne.IAKeyTarget.PQ);
-         result.IAKeyTarget.D = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyTarget.D, partTwo.IAKeyTarget.D), partOne.IAKeyTarget.D);
-         result.IAKeyTarget.DQ = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyTarget.DQ, partTwo.IAKeyTarget.DQ), partOne.IAKeyTarget.DQ);
-         result.IAKeyTarget.DP = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyTarget.DP, partTwo.IAKeyTarget.DP), partOne.IAKeyTarget.DP);
-         result.IAKeyTarget.Modulus = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyTarget.Modulus, partTwo.IAKeyTarget.Modulus), partOne.IAKeyTarget.Modulus);
-         result.IAKeyTarget.Exponent = Crypto.XorArray(Crypto.XorArray(partThree.IAKeyTarget.Exponent, partTwo.IAKeyTarget.Exponent), partOne.IAKeyTarget.Exponent);
-         result.FAKeyTarget = Crypto.XorArray(Crypto.XorArray(partThree.FAKeyTarget, partTwo.FAKeyTarget), partOne.FAKeyTarget);
-         // The hashes are taken from part one only, because the checks above already proved that
-         // the other two parts carry the same values.
+         // XOR does not depend on order, so MergeParts combining three, two, one gives the same
+         // bytes as the order used when splitting. It takes the hashes from part one only, because
+         // the checks above already proved that the other two parts carry the same values. An
+         // altered share yields different bytes, which VerifyHashes then compares against them.
+         KeyStorageRecord result = KeyStorageRecord.MergeParts(partOne, partTwo, partThree);
+         // Recomputing digests over the rebuilt keys and comparing them with the copied hashes
+         // confirms that the merge reproduced the keys SaveParts split. If it does not, the method
+         // throws and returns nothing.
+         if (!result.VerifyHashes()) throw new InvalidOperationException("Hash check failed on combined key part, key merging failed.");
+         return result;
+      }
+      /// <summary>
+      /// XORs shares together, starting from the last share and working back to the first. With
+      /// share bytes 0x0F, 0xF0 and 0xA5, this gives 0xA5 ^ 0xF0 = 0x55, then 0x55 ^ 0x0F = 0x5A.
+      /// </summary>
+      private static byte[] MergeArray(byte[][] shares) {
+         byte[] result = shares[shares.Length - 1];
+         for (int i = shares.Length - 2; i >= 0; i--) {
+            result = Crypto.XorArray(result, shares[i]);
+         }
+         return result;
+      }
+      /// <summary>
+      /// Rebuilds an RSAKey by merging each of its eight fields across shares with MergeArray.
+      /// </summary>
+      private static RSAKey MergeRSAKey(RSAKey[] shares) {
+         RSAKey result = new RSAKey();
+         result.P = KeyStorageRecord.MergeArray(Array.ConvertAll(shares, share => share.P));
+         result.Q = KeyStorageRecord.MergeArray(Array.ConvertAll(shares, share => share.Q));
+         result.PQ = KeyStorageRecord.MergeArray(Array.ConvertAll(shares, share => share.PQ));
+         result.D = KeyStorageRecord.MergeArray(Array.ConvertAll(shares, share => share.D));
+         result.DQ = KeyStorageRecord.MergeArray(Array.ConvertAll(shares, share => share.DQ));
+         result.DP = KeyStorageRecord.MergeArray(Array.ConvertAll(shares, share => share.DP));
+         result.Modulus = KeyStorageRecord.MergeArray(Array.ConvertAll(shares, share => share.Modulus));
+         result.Exponent = KeyStorageRecord.MergeArray(Array.ConvertAll(shares, share => share.Exponent));
+         return result;
+      }
+      /// <summary>
+      /// Merges three shares into a record holding the rebuilt keys and the hashes of part one.
+      /// Part and PartCount are left at 0, and the hashes are not checked here.
+      /// </summary>
+      private static KeyStorageRecord MergeParts(KeyStorageRecord partOne, KeyStorageRecord partTwo, KeyStorageRecord partThree) {
+         KeyStorageRecord result = new KeyStorageRecord();
+         result.IAKeyAdmin = KeyStorageRecord.MergeRSAKey(new RSAKey[] { partOne.IAKeyAdmin, partTwo.IAKeyAdmin, partThree.IAKeyAdmin });
+         result.FAKeyAdmin = KeyStorageRecord.MergeArray(new byte[][] { partOne.FAKeyAdmin, partTwo.FAKeyAdmin, partThree.FAKeyAdmin });
+         result.IAKeyTarget = KeyStorageRecord.MergeRSAKey(new RSAKey[] { partOne.IAKeyTarget, partTwo.IAKeyTarget, partThree.IAKeyTarget });
+         result.FAKeyTarget = KeyStorageRecord.MergeArray(new byte[][] { partOne.FAKeyTarget, partTwo.FAKeyTarget, partThree.FAKeyTarget });
          result.IAKeyAdminHash = partOne.IAKeyAdminHash;
          result.FAKeyAdminHash = partOne.FAKeyAdminHash;
          result.IAKeyTargetHash = partOne.IAKeyTargetHash;
          result.FAKeyTargetHash = partOne.FAKeyTargetHash;
-         // Recomputing digests over the rebuilt keys and comparing them with the copied hashes
-         // confirms that the merge reproduced the keys SaveParts split. If it does not, the method
-         // throws and returns nothing.
-         if (!result.VerifyHashes()) throw new InvalidOperationException("Hash check failed on combined key part, key merging failed.");
          return result;
       }
 	}
